A payment limit check made before any login is lost. It starts a user state check, but the amount and the caller's callback are thrown away, so the first purchase attempt of a player who has not logged in never gets an answer and the player has to try again.

Such a check should wait for the state check. When that succeeds, the limit is queried and the caller hears the result. If login fails or the player exits first, the caller should be told that the payment is blocked. Checks made after a login must behave as today, and the newest check replaces a waiting one.

checkPayLimit has two paths, chosen by isCheck. When the flag is set, it stores the callback in _actionPayLimit and sends num * 100 to the SDK. When it is not, it only calls Login(null), and neither num nor actionPayLimit goes anywhere. The comment in that branch says as much: the callback is not stored. So the caller asks a yes or no question, and the wrapper turns it into a login without remembering that a question was asked.

The effect shows in the handler. When the state check ends with code 1040, the handler logs the user type and invokes _actionLogin if there is one. Since this login was started with null, there is none, and nothing else happens. StoreItem makes its purchase through checkPayLimit with a delegate taking a flag, so its delegate simply never runs in this case. A second press works only because isCheck has become true in the meantime.

Take checkPayLimit(6, cb) as the first call of a session. Under the present lines the SDK gets a checkState, the 6 is dropped, 1040 arrives, and cb is never called. Under the new lines the 6 and cb are held, checkState runs, and 1040 sends 600 to the SDK. If the SDK then answers 1020, cb receives true, and if it answers 1025, cb receives false, as the comment beside the 1020 case describes.

The waiting request has to be recorded before Login(null) is called, not after. The SDK may report its result from inside checkState, and if the request were stored afterwards, that 1040 would find nothing waiting and the request would sit there until some later event. For the same reason the handler should not go back through the public checkPayLimit: isCheck is set only after checkState returns, so a synchronous result would take the login branch again. A small queryPayLimit that talks to the SDK directly, shared by the normal path and the resumed one, avoids that.

The obvious shorter fix is to assign _actionPayLimit in the login branch too. I don't want that. It would keep the callback but not the amount, so there would still be no query. It would also let a limit result that arrives before our question is sent answer the callback, and an allowing answer would then clear an amount nobody has checked. Holding the waiting callback in its own field keeps the two states apart: _actionPayLimit belongs to a question the SDK has been asked, and _pendingPayLimit to one that it has not.

A separate boolean marks that something is waiting, instead of testing the callback for null. The direct path sends the query whatever the callback is, so the deferred path should do so too. It also avoids giving a special meaning to some value of the amount.

The waiting request must also have an end when login does not succeed. Codes 1050 and 3500 do nothing today. If the request survived them, a login much later would suddenly revive a purchase the player has forgotten. So both codes close it and pass true to the caller. The callback has only two values, and false means that payment may go on, which we certainly can't claim when the player's state is unknown. The cost is that a caller can't tell a failed login from a reached limit, and a store screen probably words its message for the limit. A richer result would change the callback type for existing callers, so I accept that and state it in the summary.

Then there is a second check while the first still waits. isCheck is already true by then, so the second goes straight to the SDK, as it does today. If the first stayed waiting, 1040 would send another query and overwrite _actionPayLimit, possibly while the second was unanswered. So queryPayLimit clears the waiting request whenever it runs, and the newest check wins. That matches the direct path, where a new callback already replaces the stored one. The replaced caller gets no answer, which is also what it gets now.

On 1040 I keep the login callback first and resume the waiting check after it. If the login callback itself asks for a limit check, that newer request clears the waiting one and only one query goes out. Because the request is cleared as it is sent, a repeated 1040, which the comment on that case suggests can happen through re-checking, does not ask again. A Login with a real callback made while a check waits leaves the check in place, so one success serves both.

The existing callers keep their results. Window_Start passes its callback to Login, and that method's statements don't change. After a login, checkPayLimit still stores the callback and sends the same multiplied amount. A 1020 raised by hand through onAntiAddictionResult, as the gold test does, still reaches the callback in _actionPayLimit and nothing else. A few comments do need care: the header should mention the waiting, the note beside isCheck should speak of querying at once, and the one in the 1020 case should no longer imply that the limit is the only reason for true.

One point remains to be checked against the SDK: whether it accepts a limit query from inside its own result callback. It probably does, since a login callback invoked from the same place could already make one. I also take 1040 as the sign of a usable state because it is the code that already releases the login callback; 3000 does nothing today and I leave it so.

Tests should start from a state with no login and with the handler registered, which needs care because the fields are static and outlive a single test. From there, a check for 6 followed by 1040 and 1025 should give exactly one false, and followed by 3500 exactly one true, with a later 1040 adding nothing. A 1020 or 1025 raised before 1040 should leave the waiting callback untouched. A second check made during the wait should be the only one answered.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stand-alone anti-addiction SDK. Init registers a handler for its result codes, and Login
  * starts a user state check and keeps a callback for the success code. checkPayLimit asks whether
- * an amount may be paid and reports the answer through a stored callback. Amounts are multiplied
- * by 100 before they reach the SDK.
+ * an amount may be paid and reports the answer through a stored callback. A check made before any
+ * login waits until the state check has ended. Amounts are multiplied by 100 before they reach the
+ * SDK.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
     static bool isCheck = false;
     static Action _actionLogin;
     static Action<bool> _actionPayLimit;
+    // A limit check made before any login. It is kept apart from _actionPayLimit, because the SDK
+    // has not been asked about it yet.
+    static bool _isPayLimitPending = false;
+    static int _pendingPayNum;
+    static Action<bool> _pendingPayLimit;
 
     public static void Init()
     {
@@ -32,7 +38,7 @@
         _actionLogin = actionLogin;
          //进入游戏时，检查用户状态
         AntiAddiction.StandAlone.AntiAddiction.checkState();
-        // Marks that a check has started, which checkPayLimit requires before it queries a limit.
+        // Marks that a check has started, which checkPayLimit requires to query a limit at once.
         isCheck = true;
     }
 
@@ -42,17 +48,25 @@
         AntiAddiction.StandAlone.AntiAddiction.paySuccess(num * 100);
     }
 
+    /// <summary>
+    /// Asks whether num may be paid. The callback gets false if it may, and true if the payment is
+    /// blocked, either by the limit or because the login that the check waited for did not succeed.
+    /// Only the newest check is answered.
+    /// </summary>
     public static void checkPayLimit(int num, Action<bool> actionPayLimit)
     {
         if (isCheck)
         {
-            _actionPayLimit = actionPayLimit;
-            AntiAddiction.StandAlone.AntiAddiction.checkPayLimit(num * 100);
+            queryPayLimit(num, actionPayLimit);
         }
         else
         {
-            // Before any Login, this starts a state check with no login callback instead, and
-            // actionPayLimit is not stored.
+            // Before any Login, this starts a state check with no login callback, and the limit is
+            // queried once that succeeds. The request is stored first, in case the SDK reports its
+            // result before checkState returns.
+            _isPayLimitPending = true;
+            _pendingPayNum = num;
+            _pendingPayLimit = actionPayLimit;
             Login(null);
         }
 
@@ -66,6 +80,39 @@
 
 
 
+    private static void queryPayLimit(int num, Action<bool> actionPayLimit)
+    {
+        // The newest check replaces one that is still waiting for the login.
+        clearPendingPayLimit();
+        _actionPayLimit = actionPayLimit;
+        AntiAddiction.StandAlone.AntiAddiction.checkPayLimit(num * 100);
+    }
+
+    private static void clearPendingPayLimit()
+    {
+        _isPayLimitPending = false;
+        _pendingPayLimit = null;
+    }
+
+    // Ends the wait of a check made before any login: queries the limit if the login succeeded,
+    // otherwise reports the payment as blocked.
+    private static void finishPendingPayLimit(bool isLogin)
+    {
+        if (!_isPayLimitPending)
+            return;
+
+        if (isLogin)
+        {
+            queryPayLimit(_pendingPayNum, _pendingPayLimit);
+            return;
+        }
+
+        Action<bool> actionPayLimit = _pendingPayLimit;
+        clearPendingPayLimit();
+        if (actionPayLimit != null)
+            actionPayLimit.Invoke(true);
+    }
+
     private static void onAntiAddictionHandler(int resultCode, string msg)
     {
         Debug.Log("==onAntiAddictionHandler"+ resultCode + " msg = " + msg);
@@ -76,14 +123,16 @@
                 Debug.Log("==onAntiAddictionHandler userType ====== " + userType);
                 if (_actionLogin != null)
                     _actionLogin.Invoke();
+                finishPendingPayLimit(true);
                 break;
             case 1050: //    成功退出
+                finishPendingPayLimit(false);
                 break;
             case 1020: //    未成年人限额(付费失败，提示玩家已达防沉迷系统规定的支付限额等信息)
                                               //静态字段：PAY_CHECK_FAILED_BY_ANTIADDICTION
                 if (_actionPayLimit != null)
                 {
-                    // true means the payment is blocked by the limit; code 1025 passes false to
+                    // true means the payment is blocked, here by the limit; code 1025 passes false to
                     // allow it.
                     _actionPayLimit.Invoke(true);
                 }
@@ -98,6 +147,7 @@
             case 3000: //    登陆验证  登陆成功
                 break;
             case 3500: //    登陆失败  登陆失败
+                finishPendingPayLimit(false);
                 break;
         }
     }
